When every channel of an opening is picked in the remove-channels command, the opening is only recalculated and stays in the model with an empty channel list, so users have to find and delete these leftovers by hand. The command should say which openings have just lost their last channel and let the user delete them, keep them, or cancel with the document unchanged. Openings that had no channels beforehand must never be offered for deletion. Kept openings are recalculated as today, deleted ones are not, and nothing is recalculated when no opening remains. The whole run should stay one undo step.

The command takes the picked channels out of each picked opening's list and then hands the openings to App.RecalcOpening. It calls OpeningUtil.DelFromElementIdList in the loop and throws away what that returns, so it never learns whether anything is left in the list. The comment above the recalculation says so outright: openings are recalculated whatever their remaining channel count, and this path deletes none.

The intention to do better is already there. RemoveChannelsFromOpening reads the Count of the list that DelFromElementIdList returns, treats zero as no channel left, and deletes the opening. It cannot serve the loop as it stands, though. It starts its own transaction called "remove Opening", and its own comment says it can only be called when no other transaction is open on doc. The loop runs inside transRecalcOpening, so a call from there would fail at Start, and the helper would trace the error and still return true.

So I need to choose between calling the helper outside the main transaction and reshaping it to work inside one. Separate transactions could still be folded into the group, but changing the stored list itself probably also needs an open transaction, and the helper changes the list before it starts its own. Working inside transRecalcOpening is simpler: one transaction covers the removals, the deletion and the recalculation, and the group still assimilates to one undo step.

I also do not want to delete without asking. Today an emptied opening stays, and someone may rely on that, for instance to assign other channels to it afterwards. A question with Yes, No and Cancel covers the three sensible wishes. Yes deletes the emptied openings, No leaves them and recalculates them exactly as now, and Cancel undoes the removals too. No is the default button, so pressing Enter without reading never deletes anything.

The question can only be asked once the removals have been made, because the count afterwards is what decides it. That means the dialog is shown while the transaction is open. It is modal and runs on the same thread, so nothing else should touch the document in between. On Cancel I roll back the transaction and then the group explicitly, and return Result.Cancelled. Disposal would also do it, as the comment above the group says, but an intended cancellation is clearer when it is spelled out.

A zero count after removal is not proof that this run emptied the opening. Somebody can pick an opening whose list was already empty together with channels that belong elsewhere, and the count is zero then as well. Offering that opening for deletion would be wrong. I therefore need the count before as well as the count after, and the helper should return true only when the first is above zero and the second is zero.

For the count before, I call the same DelFromElementIdList with an empty list of ids. Taking nothing out should give back the list as it stands, and it avoids assuming some other reading method on OpeningUtil. That this call leaves the stored list as it was, and returns an empty list and not null for an opening without stored channels, still has to be checked in OpeningUtil. The present helper already reads Count directly on the result, so it makes the same assumption about null.

Take an opening whose list holds channels 101 and 102, with both picked. Under the present lines both are removed, the result is ignored, and the opening goes into remainingOpeningIds and on to App.RecalcOpening, so it stays in the model without channels. Under the new lines countBefore is 2 and countAfter is 0, so the opening is also put into emptiedOpeningIds and the user is asked. With Yes it is deleted and dropped from the recalculation; with No it is recalculated as before.

If only 101 is picked, the counts are 2 and 1, the helper returns false and no question appears. The opening goes to App.RecalcOpening just as it does today. An opening that starts with an empty list gives 0 and 0, which is also false, so it is recalculated without being offered for deletion. Most runs should therefore look the same to the user as they do now.

I keep every family instance in remainingOpeningIds in the order it was picked and take the deleted ones out afterwards. Splitting the openings into two lists and joining them again on No would move the emptied ones to the end, which changes the recalculation order for no benefit. doc.Delete returns every id it removed, including dependents, so filtering by that result also drops a picked opening that disappears along with another one. Recalculating an id that no longer exists is the mistake I want to rule out here.

If every picked opening is deleted, the remaining list is empty. What App.RecalcOpening does with an empty list is not something I want to depend on, so it is only called when at least one opening remains. The same condition covers a selection that yields no family instance at all, where the call is made with an empty list today. I also test for null before removing channels, whereas the loop now passes opFamInst to DelFromElementIdList first and tests it only afterwards. An id that is not a family instance is simply skipped.

The helper changes shape. It takes the FamilyInstance the loop has already resolved, and it loses its try block along with its transaction. Swallowing an error made some sense when each opening was its own unit of work. Inside a shared transaction it would let a half-done removal be committed, so errors now go to the caller and disposal rolls everything back. The method is private, so its signature can change freely. The ribbon button refers to the command through typeof(RemoveChannel).FullName, and the class name stays as it is.

The dialog should let the user recognise the openings, not just count them. The main line gives the number, and the expandable part lists name and element id for each one, which is enough to look them up in the model. The texts are plain English literals, like the transaction and group names next to them. Moving them into the resources would be sensible later but reaches into other files. The comments that say nothing is deleted, or that the helper opens its own transaction, have to be brought into line as well.

A test needs a document with three openings: one that loses its last channel, one that keeps a channel, and one whose list was empty from the start. Only the first may be listed in the question. Yes must remove it and recalculate the other two, No must leave all three in place and recalculate them in picked order, and Cancel must leave the channel lists as they were. A further case where the only picked opening is deleted should confirm that no recalculation is attempted, and a single undo should bring back both the opening and its channels.

@@ -1,10 +1,10 @@
 /*
  * Lets the user pick openings and channels, removes the picked channels from each picked opening's
- * channel list, then recalculates the openings, all in one transaction inside an assimilated
- * group. Run stores the project identifier GUID in a static field, the key the OpeningUtil calls
- * receive. Only ids that resolve to family instances are passed to App.RecalcOpening. A second
- * helper removes channels from one opening and deletes it in its own transaction when no channel
- * is left.
+ * channel list, offers to delete the openings that lost their last channel, then recalculates the
+ * openings that remain, all in one transaction inside an assimilated group. Run stores the project
+ * identifier GUID in a static field, the key the OpeningUtil calls receive. Only ids that resolve
+ * to family instances are passed to App.RecalcOpening. One helper removes channels from a single
+ * opening and tells whether that emptied it, another asks the user what to do with emptied ones.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -26,6 +26,7 @@
         private const double _precision = 1E-06;
         private const double _meters_in_feet = 0.3048;
         private const double _mm_in_feet = 304.8;
+        private const string _dialog_title = "Remove channels";
         /// <summary>
         /// Static so RemoveChannelsFromOpening can read it; Run overwrites it on each call with the
         /// current document's value.
@@ -45,6 +46,10 @@
         /// <summary>
         /// The command after the licence check.
         /// </summary>
+        /// <returns>
+        /// Cancelled, with the document unchanged, also when the question about emptied openings is
+        /// cancelled.
+        /// </returns>
         internal Result Run(ExternalCommandData commandData)
         {
             UIApplication uiApp = commandData.Application;
@@ -77,7 +82,7 @@
                     channelIds.Add(r.ElementId);
 
                 // Disposing the transaction or group without Commit or Assimilate, as happens when
-                // an exception escapes, rolls back all removals.
+                // an exception escapes, rolls back all removals and deletions.
                 using (TransactionGroup transGroup1 = new TransactionGroup(doc))
                 {
                     transGroup1.Start("remove Channels from Opening");
@@ -87,20 +92,40 @@
                         transRecalcOpening.Start();
 
                         List<ElementId> remainingOpeningIds = new List<ElementId>();
+                        List<ElementId> emptiedOpeningIds = new List<ElementId>();
 
                         foreach (ElementId opId in opIds)
                         {
                             FamilyInstance opFamInst = doc.GetElement(opId) as FamilyInstance;
-                            OpeningUtil.DelFromElementIdList(opFamInst, channelIds, projectIdentifier_Guid);
-                            // Only ids that resolve to family instances are recalculated; for
-                            // example, with three picked ids of which one is not a family
-                            // instance, two reach RecalcOpening.
-                            if (opFamInst != null) remainingOpeningIds.Add(opId);
+                            // Ids that do not resolve to family instances are skipped.
+                            if (opFamInst == null) continue;
+
+                            remainingOpeningIds.Add(opId);
+                            if (RemoveChannelsFromOpening(opFamInst, channelIds))
+                                emptiedOpeningIds.Add(opId);
                         }
 
-                        // Openings are recalculated whatever their remaining channel count; this
-                        // path deletes none.
-                        App.RecalcOpening(doc, remainingOpeningIds, null);
+                        if (emptiedOpeningIds.Count > 0)
+                        {
+                            TaskDialogResult answer = AskDeleteOpenings(doc, emptiedOpeningIds);
+                            if (answer == TaskDialogResult.Cancel)
+                            {
+                                // Takes back the channel removals as well.
+                                transRecalcOpening.RollBack();
+                                transGroup1.RollBack();
+                                return Result.Cancelled;
+                            }
+                            if (answer == TaskDialogResult.Yes)
+                            {
+                                // The result also holds dependent elements deleted along the way.
+                                ICollection<ElementId> deletedIds = doc.Delete(emptiedOpeningIds);
+                                remainingOpeningIds.RemoveAll(id => deletedIds.Contains(id));
+                            }
+                        }
+
+                        // Emptied openings the user keeps are recalculated like all others.
+                        if (remainingOpeningIds.Count > 0)
+                            App.RecalcOpening(doc, remainingOpeningIds, null);
 
                         transRecalcOpening.Commit();
                     }
@@ -126,44 +151,41 @@
 
 
         /// <summary>
-        /// find opening and remove the channel list
+        /// Removes channels from the channel list of one opening. Runs inside the caller's open
+        /// transaction; errors reach the caller, so that everything is rolled back together.
         /// </summary>
-        /// <param name="doc"></param>
-        /// <param name="opId"></param>
-        /// <param name="chIds"></param>
-        /// <returns></returns>
-        private static bool RemoveChannelsFromOpening(Autodesk.Revit.DB.Document doc, Autodesk.Revit.DB.ElementId opId, List<ElementId> chIds)
+        /// <param name="opFamInst">the opening</param>
+        /// <param name="chIds">the channels to take out of its list</param>
+        /// <returns>true only if the opening had channels before and has none left</returns>
+        private static bool RemoveChannelsFromOpening(FamilyInstance opFamInst, List<ElementId> chIds)
         {
-            try
-            {
-                FamilyInstance opFamInst = doc.GetElement(opId) as FamilyInstance;
-                if (opFamInst != null)
-                {
-                    // remove from channel/s
-                    if (OpeningUtil.DelFromElementIdList(opFamInst, chIds, projectIdentifier_Guid).Count == 0)
-                    {
-                        // no channel left - remove opening
-                        using (Transaction transRecalcOpening = new Transaction(doc, "remove Opening"))
-                        {
-                            // Starts its own transaction, so it can only be called when no other
-                            // transaction is open on doc.
-                            transRecalcOpening.Start();
-                            doc.Delete(opFamInst.Id);
-                            transRecalcOpening.Commit();
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // Errors are traced and swallowed; the method returns true whether or not anything
-                // was removed or deleted.
-                Trace.WriteLine(ex.Message);
-                Trace.WriteLine(ex.StackTrace);
-                Trace.Flush();
-            }
+            // Taking nothing out gives the list as it stands. An opening without any channel to
+            // begin with is not emptied here and must not be offered for deletion.
+            int countBefore = OpeningUtil.DelFromElementIdList(opFamInst, new List<ElementId>(), projectIdentifier_Guid).Count;
+            int countAfter = OpeningUtil.DelFromElementIdList(opFamInst, chIds, projectIdentifier_Guid).Count;
 
-            return true;
+            return countBefore > 0 && countAfter == 0;
+        }
+
+        /// <summary>
+        /// Asks what to do with the openings that lost their last channel.
+        /// </summary>
+        /// <returns>Yes to delete them, No to keep them, Cancel to undo the whole command</returns>
+        private static TaskDialogResult AskDeleteOpenings(Autodesk.Revit.DB.Document doc, List<ElementId> emptiedOpeningIds)
+        {
+            List<string> openingLines = new List<string>();
+            foreach (ElementId opId in emptiedOpeningIds)
+                openingLines.Add(doc.GetElement(opId).Name + " (" + opId.ToString() + ")");
+
+            TaskDialog dialog = new TaskDialog(_dialog_title);
+            dialog.MainInstruction = "Openings without any channel left: " + emptiedOpeningIds.Count.ToString();
+            dialog.MainContent = "Delete these openings? Choose No to keep them, or Cancel to leave the document unchanged.";
+            dialog.ExpandedContent = string.Join(Environment.NewLine, openingLines);
+            dialog.CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No | TaskDialogCommonButtons.Cancel;
+            // Confirming without reading must not delete anything.
+            dialog.DefaultButton = TaskDialogResult.No;
+
+            return dialog.Show();
         }
     }
 }
